The archive helpers handle nullable values unevenly. A nullable color can be read but there is no matching way to write one, and UInt32, Int64 and decimal have no nullable form in either direction. Callers with such values must write the presence bool by hand or store a magic number, and both are easy to get out of step with the reading side. We want all four types to round-trip when nullable, using the existing nullable layout, available as ordinary and extension calls. Existing methods and the stored format of existing archives must stay as they are.

The class summary already sets out the rule for optional values: a nullable value is a bool saying whether there is one, followed by the value. The trouble is that the rule is not available for every type the class handles. ReadNullableColor exists and returns a Color?, yet nothing beside it produces what it consumes. UInt32, Int64 and decimal each have a plain pair and no nullable counterpart next to it.

The color case is the most awkward, because half a contract is worse than none. Someone who finds ReadNullableColor has to work out from the class summary what to put in the archive, then write a bool and call WriteColor only when there is a color. That is a few lines, but they would sit in each caller, and a bit archive has no markers to recover from a mistake. If the bool is forgotten, the reader takes the first bit of the color as the flag and everything after it is shifted.

For the other three types the temptation is to borrow something close. The nullable double is in real use, for example for a price in an FX quoteboard command, but it is no substitute for a long or a decimal. The long 9007199254740993 becomes 9007199254740992 once it passes through a double, and a decimal such as 1.10 loses both its exact decimal representation and its trailing zero. A sentinel is no better: if 0 stands for "no value", a genuine 0 can no longer be stored.

So I add WriteNullableColor, and a writer and reader pair each for nullable UInt32, Int64 and decimal. Every writer has the same shape: WriteBool with HasValue, then the plain writer for the type if there is a value. Every reader calls ReadBool and either calls the plain reader or returns null. Because the value itself always goes through the existing plain method, there is only one definition of how a long or a decimal looks in an archive, and the nullable form cannot drift from it.

I considered one generic method taking a delegate for the value, since the class has a delegate style for list items. It would cover these types and more, but each caller would have to name both the type and the right plain method, and a mismatch between the writing and reading side would compile happily. Methods named after the type are how the class presents its values, and they read well both as static calls and as extension calls. The cost is some repetition of a very short body, which I accept here.

Placement follows the color: its nullable reader sits right after the plain color methods, so each new pair goes directly after the plain pair of its own type. The color writer goes just before ReadNullableColor, keeping the writer ahead of the reader. Someone looking up how to store a UInt32 then meets the nullable form in the same spot.

Take a long? holding 5000000000. With only the present plain method, a caller can store the number but has no way within that call to say whether it was there. With WriteNullableInt64 the archive gets true, then the output of WriteInt64, which is documented as high half first: 1, then 705032704. ReadNullableInt64 sees true and returns 5000000000. For null the archive gets a single false, the reader returns null, and it consumes nothing else, so the next field starts at the right bit.

The zero case deserves the same care. A uint? of 0 is written as true followed by the 32-bit zero and comes back as 0, while null is written as false alone and comes back as null. The same holds for a color whose ARGB value is zero: fully transparent black is a color, and HasValue keeps it separate from an absent one. The writers must therefore test HasValue and never compare against a default, which is what they do.

On the reading side the conditional needs its null branch cast to the nullable type, because the other branch is a plain uint, long or decimal and the compiler may not find a common type with a bare null. I write the cast explicitly in all three readers. The methods do no checking of their own on the archive; a null archive fails at the first call on it.

Nothing already stored changes meaning. No plain method is altered, and ReadNullableColor keeps its signature and its place, with the new writer producing the layout the class summary promises for it. I do extend that summary slightly, to say that the value takes the form its plain method writes and that a missing value is the bool alone. With more types relying on the convention, it should be spelled out. A field that is stored today as a plain long must not simply be switched to the nullable method, though, since the extra bool would make older archives unreadable; that is a decision for each caller and its versioning.

One thing to check before this goes in is whether another project has its own extension method on IBitWriter or IBitReader with one of these names. Projects do add their own archive extensions, such as a ReadMap for symbol maps, so a private helper for nullable colors is conceivable. If one exists with the same signature and both namespaces are imported, an extension-style call could become ambiguous. Static calls through ArchiveUtils are unaffected, and those are probably the more common form.

A test should round-trip each of the four types with null, zero and an extreme: uint.MaxValue, long.MinValue, and decimal.MaxValue along with 1.10 to confirm the scale survives. Each case should write a known Int32 straight afterwards and read it back, because that catches a reader that takes too many or too few bits. Colors should be compared by ToArgb, since a named color and one rebuilt from its ARGB value are not equal under Color's own comparison. One further case should write the bool and the color by hand and read them with ReadNullableColor, then assert that WriteNullableColor yields the same bits.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes and reads typed values in bit archives; the methods are also extension methods of
     /// <see cref="IBitWriter"/> and <see cref="IBitReader"/>. A nullable value is a bool
-    /// (has value) followed by the value.
+    /// (has value) followed by the value as its plain method writes it; a missing value is the
+    /// bool alone.
     /// </summary>
     public static class ArchiveUtils
     {
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Writes a nullable UInt32.
+        /// </summary>
+        public static void WriteNullableUInt32(this IBitWriter archive, uint? value)
+        {
+            archive.WriteBool(value.HasValue);
+            if (value.HasValue)
+                WriteUInt32(archive, value.Value);
+        }
+
+        /// <summary>
+        /// Reads a nullable UInt32.
+        /// </summary>
+        public static uint? ReadNullableUInt32(this IBitReader archive)
+        {
+            return archive.ReadBool() ? ReadUInt32(archive) : (uint?)null;
+        }
+
+        /// <summary>
         /// Writes an Int64 (64 bits, high half first).
         /// </summary>
         public static void WriteInt64(this IBitWriter archive, long value)
@@ -72,6 +91,24 @@
             ulong high = archive.ReadUInt(BITS_IN_UINT32);
             ulong low = archive.ReadUInt(BITS_IN_UINT32);
             return unchecked((long)((high << BITS_IN_UINT32) | low));
+        }
+
+        /// <summary>
+        /// Writes a nullable Int64.
+        /// </summary>
+        public static void WriteNullableInt64(this IBitWriter archive, long? value)
+        {
+            archive.WriteBool(value.HasValue);
+            if (value.HasValue)
+                WriteInt64(archive, value.Value);
+        }
+
+        /// <summary>
+        /// Reads a nullable Int64.
+        /// </summary>
+        public static long? ReadNullableInt64(this IBitReader archive)
+        {
+            return archive.ReadBool() ? ReadInt64(archive) : (long?)null;
         }
 
         /// <summary>
@@ -111,6 +148,24 @@
         }
 
         /// <summary>
+        /// Writes a nullable decimal.
+        /// </summary>
+        public static void WriteNullableDecimal(this IBitWriter archive, decimal? value)
+        {
+            archive.WriteBool(value.HasValue);
+            if (value.HasValue)
+                WriteDecimal(archive, value.Value);
+        }
+
+        /// <summary>
+        /// Reads a nullable decimal.
+        /// </summary>
+        public static decimal? ReadNullableDecimal(this IBitReader archive)
+        {
+            return archive.ReadBool() ? ReadDecimal(archive) : (decimal?)null;
+        }
+
+        /// <summary>
         /// Writes a color as its ARGB value.
         /// </summary>
         public static void WriteColor(this IBitWriter archive, Color value)
@@ -124,6 +179,16 @@
         public static Color ReadColor(this IBitReader archive)
         {
             return Color.FromArgb(ReadInt32(archive));
+        }
+
+        /// <summary>
+        /// Writes a nullable color.
+        /// </summary>
+        public static void WriteNullableColor(this IBitWriter archive, Color? value)
+        {
+            archive.WriteBool(value.HasValue);
+            if (value.HasValue)
+                WriteColor(archive, value.Value);
         }
 
         /// <summary>
